The viewer's startup routine does three unrelated jobs in one long block: it shows the open-file dialog, works out which path the command-line arguments select, and builds and shows the maximized viewer window. The rule for which arguments are accepted is split between two separate if statements, so it is hard to see the whole rule at once. Please restructure startup so that choosing the file and opening the viewer window each read as one step. Behaviour must stay exactly as it is: the same dialog, the same argument rules, and the same shutdown cases.

Today OnStartup sets _filePath to null and then runs two independent checks. If there are no arguments, it builds an OpenFileDialog with its extension, filter, initial directory and title, shows it, and takes the file name only when the result is true and the name is not blank. A second if then takes e.Args[0] when there is exactly one non-blank argument. After that, a third block either creates the TACViewerVM and its window or calls Current.Shutdown. Each of these reads well enough alone, but together they make one long method in which the rule "which path do we open" is spread over two conditions and a null default set at the top.

The two conditions cannot both be true, since e.Args.Length cannot be 0 and 1 at once. Their separate form still makes the reader check that the second does not overwrite the first. The comment above the second if also has to explain what happens with two or more arguments, because nothing in the code states that case directly. One method that takes the argument array and returns the chosen path, or null, makes all three cases explicit. It prompts when the array is empty, takes the argument when there is exactly one non-blank argument, and returns null otherwise. The early returns remove the need for the _filePath = null line and for the cross-check between the conditions.

I move the dialog itself into its own static method that returns the file name or null. It touches no instance state. Its only outside dependency is ConfigService.Instance.AnalysisResultsDirectory, which it reaches the same way as now. Keeping it apart from the argument rule means the rule method stays a few lines long, and the dialog settings remain together where someone adjusting the filter or title will look for them.

The window creation block moves into a method of its own too. It sets ShutdownMode to OnExplicitShutdown, creates _viewer, sets its title from Path.GetFileName(_filePath), maximizes the window, wires window_Loaded and window_Closed, and shows it. I keep the "so that when the window is created it won't shut down the application" comment with the ShutdownMode line it explains. The method reads _filePath and assigns _viewer exactly as the inline code did. OnFinishedHandlingException and window_Loaded use those same fields, so they see no difference.

I considered passing the path into the window method as a parameter instead of reading the field. However, window_Loaded already depends on _filePath being set before the window loads, so the field has to be assigned first anyway. Reading it in one place and passing it in another would only add a second source for the same value. I also leave the File.Exists check and its comment in OnStartup. That check decides between opening the window and shutting down, and that decision belongs to startup rather than to either helper. The comment about a missing path shutting down without a window stays accurate. The old comment about two or more arguments moves into the new rule method, reworded to cover the no-argument case as well.

Example values show the behaviour is unchanged. With no arguments and the dialog cancelled, ShowDialog returns false. The old code leaves _filePath null and calls Current.Shutdown; the new rule method returns null from the prompt, and the same shutdown happens. With arguments { "a.tacx", "b.tacx" }, the old code skips both ifs and leaves null; the new method falls through both checks to return null. With { "   " }, the old second condition fails on the blank check, and the new one fails the same way. With { "C:\\r.tacx" } pointing to an existing file, both versions assign the path and open the maximized window titled "r.tacx".

One edge case is the argument array itself. StartupEventArgs.Args is probably never null, since WPF hands an empty array when there are no arguments, so the rule method indexes it just as the inline code did without a new guard. Another is the order of side effects: the dialog is still shown before the File.Exists check, and ShutdownMode is still set before the window is created, because each helper keeps the original statement order.

A test around the rule method should pin down the three argument shapes. It should check that one non-blank argument is returned unchanged, that a single blank argument gives null, and that two or more arguments give null without any dialog being shown. The empty-array case needs the dialog, so it fits a manual check better than a unit test.

@@ -64,50 +64,55 @@
             Current.Shutdown();
         }
 
+        private static string ResolveFilePath(string[] args)
+        {
+            // No argument asks the user for a file; a single non-blank argument takes the path;
+            // with two or more arguments the path stays null and the application shuts down.
+            if (args.Length == 0)
+            {
+                return PromptForFilePath();
+            }
+
+            if ((args.Length == 1) && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                return args[0];
+            }
+
+            return null;
+        }
+
+        private static string PromptForFilePath()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.CheckFileExists = true;
+            dlg.DefaultExt = ".tacx";
+            dlg.Filter = "TAC Analysis Result|*.tacx";
+            dlg.InitialDirectory = ConfigService.Instance.AnalysisResultsDirectory;
+            dlg.Multiselect = false;
+            dlg.ValidateNames = true;
+            dlg.Title = "Open TAC Analysis Result File";
+            bool? result = dlg.ShowDialog();
+
+            if (result == true && !string.IsNullOrWhiteSpace(dlg.FileName))
+            {
+                return dlg.FileName;
+            }
+
+            return null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             Utils.SetNMATHLicenseKey();
             Utils.SetDefaultCultureToEnglishIfNeeded();
-            _filePath = null;
-            if (e.Args.Length == 0)
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.CheckFileExists = true;
-                dlg.DefaultExt = ".tacx";
-                dlg.Filter = "TAC Analysis Result|*.tacx";
-                dlg.InitialDirectory = ConfigService.Instance.AnalysisResultsDirectory;
-                dlg.Multiselect = false;
-                dlg.ValidateNames = true;
-                dlg.Title = "Open TAC Analysis Result File";
-                bool? result = dlg.ShowDialog();
-
-                if (result == true && !string.IsNullOrWhiteSpace(dlg.FileName))
-                {
-                    _filePath = dlg.FileName;
-                }
-            }
-
-            // A single non-blank argument takes the path; with two or more arguments the path
-            // stays null and the application shuts down.
-            if ((e.Args.Length == 1) && !string.IsNullOrWhiteSpace(e.Args[0]))
-            {
-                _filePath = e.Args[0];
-            }
+            _filePath = ResolveFilePath(e.Args);
 
             // A chosen or passed path that no longer exists also shuts down without opening a
             // window.
             if (!string.IsNullOrWhiteSpace(_filePath) && File.Exists(_filePath))
             {
-                // so that when the window is created it won't shut down the application
-                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                _viewer = new TACViewerVM();
-                _viewer.Title = Path.GetFileName(_filePath);
-                var window = _viewer.CreateNewWindow(true);
-                window.WindowState = WindowState.Maximized;
-                window.Loaded += window_Loaded;
-                window.Closed += window_Closed;
-                window.Show();
+                ShowViewerWindow();
             }
             else
             {
@@ -127,5 +132,18 @@
                 }), DispatcherPriority.ApplicationIdle);
             }
         }
+
+        private void ShowViewerWindow()
+        {
+            // so that when the window is created it won't shut down the application
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            _viewer = new TACViewerVM();
+            _viewer.Title = Path.GetFileName(_filePath);
+            var window = _viewer.CreateNewWindow(true);
+            window.WindowState = WindowState.Maximized;
+            window.Loaded += window_Loaded;
+            window.Closed += window_Closed;
+            window.Show();
+        }
     }
 }
